When `T` reads as unknown because the received code is not recognised, assigning unknown back to `T` replaces that code with the generic unknown string, so the original is lost when the object is sent on. Writing unknown over an unrecognised, non-empty code should leave it untouched. Missing, empty or recognised codes should still become unknown as today. Setting `TInt` directly must keep working as before.

The `TInt` setter takes care of codes it cannot match: it parses the value into `_TInt`, and when the result is `TEnum.unknown` it stores the input itself in `_T`, with a comment saying this is so that it round-trips. The `T` setter undoes that. It turns whatever enum value it gets into a string and sends it through `TInt`, so assigning unknown always writes the string for the unknown member over the stored text. Every unrecognised code reads as unknown through `T`, so merely reading `T` and assigning it back is enough to destroy the code.

Take an object whose `TInt` was set to "xyz". `_TInt` is unknown and `_T` is "xyz". Under the present lines, `source.T = source.T` converts unknown to its string, presumably "unknown", and `_T` ends up holding that. With the new check the setter sees that unknown is being written over a non-empty code that already parses as unknown, returns early, and `_T` stays "xyz". If the stored code is "uc" instead, assigning unknown still goes through the old path and replaces it, because there the caller really is changing a recognised value.

I put the guard in the `T` setter and not in `TInt`, because `TInt` receives an explicit string and must store what it is given. Someone who really wants to replace "xyz" with the literal unknown string can still do so there. That is the one visible behaviour change: assigning unknown to `T` no longer serves as a way to blank out an unrecognised code. I accept it, since the enum cannot tell a deliberate reset from a value written back, and losing received data silently is the worse outcome. The condition lives in a small private method beside the fields, which parses `_T` with the same helper that `TInt` uses, so both agree on what counts as unrecognised.

A null or empty `_T` is deliberately excluded. There is no code to preserve, and a caller building a new object may well assign unknown so that the string gets filled in; that must keep working. The consequence is that writing back unknown on an object with no code still fills the string in, exactly as now. Copying `T` between two objects also remains lossy, because the enum carries no raw text; if the target already holds an unrecognised code of its own, it keeps that one. Such a copy has to go through `TInt`.

A test should set `TInt` to "xyz", assign `T` to itself, and expect `TInt` to return "xyz" and `T` to read unknown. Further cases should assign unknown over "uc" and over a null code and expect the unknown string in both, assign `TEnum.Uc` over "xyz" and expect "uc", and set `TInt` to "unknown" over "xyz" and expect the replacement to stick.

@@ -100,6 +100,13 @@
                 return (TEnum)_TInt;
             }
             set {
+                // Every unrecognised code reads as unknown, so unknown written over such a code
+                // carries no new information. The received code stays and still round-trips.
+                if (value == TEnum.unknown && HoldsUnrecognisedCode())
+                {
+                    return;
+                }
+
                 // Routed through TInt so the wire string and the cached enum always match.
                 TInt = EnumHelper.ToEnumString<TEnum>(value);
                 _TInt = value;
@@ -111,6 +118,17 @@
         /// </summary>
         private TEnum? _TInt;
         private string _T;
+
+        /// <summary>
+        /// Tells whether a non-empty code is stored that reads as unknown. A missing or empty
+        /// code does not count, so assigning unknown to T can still fill it in.
+        /// </summary>
+        /// <returns>True if the stored code has to survive unknown being assigned to T</returns>
+        private bool HoldsUnrecognisedCode()
+        {
+            return !string.IsNullOrEmpty(_T)
+                && EnumHelper.ToEnum<TEnum>(_T) == TEnum.unknown;
+        }
 
         /// <summary>
         /// Alternate tree source type
@@ -132,8 +150,8 @@
                 // Exact, case-sensitive match. For example "uc" gives Uc, while "UC" gives
                 // unknown.
                 _TInt = EnumHelper.ToEnum<TEnum>(value);
-                // Unknown input is kept verbatim so it round-trips. Known codes take the
-                // EnumMember spelling.
+                // Unknown input is kept verbatim so it round-trips, and assigning unknown to T
+                // later does not replace it. Known codes take the EnumMember spelling.
                 _T = (_TInt == TEnum.unknown) ? value : EnumHelper.ToEnumString((TEnum)_TInt);
             }
         }
